The team table lets several rows carry the same team number, but a lookup by number only ever gives the first of them. The others can be reached only by someone who already knows their teamID, so a screen that wants to show every entry of one club cannot ask the table for them.

Please make it possible to get all rows for a team number, in table order, and, starting from one teamID, the other rows that share its number. An unknown number or ID should be logged and give an empty result. Existing lookups must answer exactly as before.

The loader files every row under its teamID, and then files it under its team number only when that number is not there yet. The comment above those lines says so outright: of rows sharing a team number, the first is kept. So the table accepts shared numbers as normal data, while the index by number forgets every row after the first. Nothing is lost from memory, since the later rows still sit in dicData, but the link from number to row is gone for them.

A small example shows the gap. Suppose the table holds teamID 101 with teamNo 7, then teamID 102 with teamNo 7, then teamID 201 with teamNo 8. Under the present lines dicDataByTeamNo ends up with two entries, 7 pointing at row 101 and 8 pointing at row 201. GetDataFromTeamNO(7) returns row 101, and no number leads to row 102. A caller holding row 101 has no way to learn from the table that 102 belongs to the same number.

The cause is the shape of the index: one number maps to one TeamListData. I want it to map to a list of rows, filled in the order the reader delivers them. With the example, number 7 then holds 101 followed by 102, and number 8 holds 201 alone. The first element of each list is exactly the row the present code keeps, so the single lookup can be answered from the same structure.

I could leave dicDataByTeamNo alone and put a second dictionary of lists next to it. That touches less of the old lookup, but it stores the same fact twice and leaves two indexes to fill and clear together. Walking dicData on each request and comparing teamNo would need no new index at all, but a Dictionary does not promise to enumerate in insertion order, and table order is part of what I want to offer. Replacing the index with dicListByTeamNo is the cleaner choice. The field is private, so its name and type are free to change.

GetDataFromTeamNO keeps its signature, its error text and its null for an unknown number. The only difference is that it finds a list and returns element zero. That is safe because the loader creates a list only when it is about to add a row to it, so no stored list is ever empty. The scoreboards and ranking items that look teams up by number depend on this method, so GetDataFromTeamNO(7) must still be row 101 and GetDataFromTeamNO(9) must still log and return null.

The new GetListFromTeamNO hands out a copy of the stored list. This matters more than it would for an ordinary collection, because the first position now decides what the single lookup returns. If a caller sorted or trimmed the stored list itself, GetDataFromTeamNO would quietly start answering with another row, or fail on an empty list. A copy costs one short allocation per call, and the groups are probably only a few rows long. The rows inside the copy are still the shared TeamListData objects, just as with the single lookups.

For an unknown number I log the same message the single lookup uses, but return an empty list instead of null. The single lookups have no other way to say that nothing was found, whereas a list does, and a caller that loops over the result then needs no extra check. GetListFromTeamNO(9) in the example therefore logs an error and yields zero rows.

The second method, GetOtherListFromTeamID, starts from a teamID, which is what much of the program passes around. It fetches the row through GetData, takes the list for that row's teamNo and removes the row itself. For 101 it gives 102, for 102 it gives 101, and for 201 it gives an empty list without logging, since having no companions is a normal answer. If GetData gives null, the method returns an empty list. Removing from the result is harmless because the list is already a copy.

Order inside the loader deserves care. The row goes into dicData first, and a repeated teamID throws there, before the number index is touched. I keep that order, so a rejected row never shows up in a list. Destroy has to clear the new index in place of the old one; otherwise a later load would append to old lists and the first element would be a stale row.

A test should load rows like the three above and pin down that number 7 gives 101 then 102 in that order, that the single lookup for 7 is still 101, and that clearing a returned list changes neither answer. It should also cover the unknown number, the teamID without companions, and a second load after Destroy that leaves each list at its proper length. The class summary gains a sentence on shared numbers, because that is now something callers can use.

@@ -7,16 +7,18 @@
 /// Columns: teamID, teamNo, teamName, gallery, teamUniformIcon, teamGround, teamSymbol,
 /// teamEmblem, four logo names, three rivals, coach, home flag, away flag, home uniform, away
 /// uniform, five cheers.
+/// Several rows may share one team number. A single lookup by number gives the first of them in
+/// table order; the list lookups give them all.
 /// </summary>
 public class TeamListTBL : Singleton<TeamListTBL>, ITable
 {
 	private Dictionary<int, TeamListData> dicData;
-	private Dictionary<int, TeamListData> dicDataByTeamNo;
+	private Dictionary<int, List<TeamListData>> dicListByTeamNo;		// rows of one team number, in table order.
 
 	public TeamListTBL()
 	{
 		dicData = new Dictionary<int, TeamListData>();
-		dicDataByTeamNo = new Dictionary<int, TeamListData>();
+		dicListByTeamNo = new Dictionary<int, List<TeamListData>>();
 	}
 
 	public override string ToString() { return string.Format( "[TeamListTBL] - COUNT : {0}" , dicData.Count ); }
@@ -29,7 +31,7 @@
 	public void Destroy()
 	{
 		dicData.Clear();
-		dicDataByTeamNo.Clear();
+		dicListByTeamNo.Clear();
 	}
 
 	bool LoadData(string path, string file)
@@ -76,10 +78,16 @@
 			for (int n = 0; n < data.teamCheer.Length; ++n)
 				data.teamCheer[n] = strData[i++];
 
-			// A repeated teamID throws; of rows sharing a team number the first is kept.
+			// A repeated teamID throws; rows sharing a team number are kept together in table order.
 			dicData.Add(data.teamID, data);
-			if (dicDataByTeamNo.ContainsKey(data.teamNo) == false)
-				dicDataByTeamNo.Add(data.teamNo, data);
+
+			List<TeamListData> listByTeamNo;
+			if (dicListByTeamNo.TryGetValue(data.teamNo, out listByTeamNo) == false)
+			{
+				listByTeamNo = new List<TeamListData>();
+				dicListByTeamNo.Add(data.teamNo, listByTeamNo);
+			}
+			listByTeamNo.Add(data);
 		}
 
 		reader.Close();
@@ -100,13 +108,44 @@
 
 	public static TeamListData GetDataFromTeamNO(int teamNo)
 	{
-		TeamListData pTeamListData = null;
-		if( false == Inst.dicDataByTeamNo.TryGetValue( teamNo, out pTeamListData ) )
+		List<TeamListData> listData = null;
+		if( false == Inst.dicListByTeamNo.TryGetValue( teamNo, out listData ) )
 		{
 			Debug.LogErrorFormat( "[TeamListTBL] - {0}, Input : teamNo : {1}" , Inst.ToString() , teamNo );
 			return null;
 		}
 
-		return pTeamListData;
+		// A stored list always holds at least one row.
+		return listData[0];
+	}
+
+	/// <summary>
+	/// All rows with this team number, in table order; empty if there is none.
+	/// The list is a copy, so the caller may sort or change it.
+	/// </summary>
+	public static List<TeamListData> GetListFromTeamNO(int teamNo)
+	{
+		List<TeamListData> listData = null;
+		if( false == Inst.dicListByTeamNo.TryGetValue( teamNo, out listData ) )
+		{
+			Debug.LogErrorFormat( "[TeamListTBL] - {0}, Input : teamNo : {1}" , Inst.ToString() , teamNo );
+			return new List<TeamListData>();
+		}
+
+		return new List<TeamListData>( listData );
+	}
+
+	/// <summary>
+	/// The other rows that share the team number of this teamID, in table order, without the row itself.
+	/// </summary>
+	public static List<TeamListData> GetOtherListFromTeamID(int teamID)
+	{
+		TeamListData pTeamListData = GetData( teamID );
+		if( pTeamListData == null )
+			return new List<TeamListData>();
+
+		List<TeamListData> listOther = GetListFromTeamNO( pTeamListData.teamNo );
+		listOther.Remove( pTeamListData );
+		return listOther;
 	}
 }
